The helpers in ValueSeparated carry more bookkeeping than their work needs. Deserialize handles rows, columns and quote state in one nested loop, with hand-kept counters that only repeat how many entries are already stored. The writing helpers pass results through temporaries, and the comment about escaping quotes also stands in MakeLine, which does not escape anything itself. Simplify this so that the quoting rules can be read and changed on their own. The public methods, the text they produce, the dictionaries they return and the way MakeLine overwrites its array must all stay as they are.

The hardest part to follow is the row loop in Deserialize. For every row it creates a dictionary, a column counter, a quoted flag and a value buffer, walks the characters, stores the final field, then stores the row under row_count and increments that. Two jobs are interleaved here: numbering rows, and deciding what a separator or a quote means inside one row. Anyone who wants to touch the quoting rule has to read past the first job to reach the second.

The counters are also redundant. row_count starts at 0 and goes up once for each row stored in ret, so at the moment of storing it always equals ret.Count. column_count starts at 0 and goes up straight after a field is stored, so it always equals row.Count. Both dictionaries already know the next key, and keeping a second copy of that number only creates something that can drift if someone later adds a branch and forgets the increment.

So I move the work on a single row into a private instance method, DeserializeRow, and leave Deserialize with a two-line loop that adds each result under ret.Count. It has to be an instance method because it reads Separator from the current object, just as the loop does today. Making it static would mean passing the separator in or constructing a T, as MakeLine does, and neither buys anything here. Being private, it adds nothing to what derived types or callers can see.

Inside the row method the order of the tests matters and I keep it: first the separator outside quotes, then the quote character, then everything else appended to the value. I also keep the comparison of a one-character string with Separator. Turning it into a char comparison looks tempting, but Separator is a string, and such a comparison would have to decide what to do with a separator of any other length. The present comparison simply never matches in that case, and that should not change in a tidy-up.

As an example, take an object whose Separator is a comma and the row "x,y",z with the quotes around the first value. Today the opening quote sets in_quoted_value, the first comma is appended, the closing quote clears the flag, and the second comma stores x,y under column_count 0. After the loop z is stored under 1. With the new lines the same second comma stores x,y under row.Count, which is 0 because the dictionary is empty, and z goes in when row.Count is 1. The result is the same pair of entries.

A text with two rows, a,b and then c, shows the outer level. Today ret gets the first row under row_count 0 and the second under 1. In the new loop ret.Count is 0 and then 1 at the same two points. An empty row still runs through no characters at all and gets one empty string under column 0, because the final field is stored after the loop in either form. A text that ends with a newline therefore still gives a last row holding one empty column. It is a quirk, but a caller may rest on it, so it stays.

The writing side needs less. MakeField assigns its parameter three times before returning it; a single expression that replaces null with an empty string, doubles the quotes and puts one quote at each end says the same thing. For He said "hi" both forms give "He said ""hi""", and for null both give a pair of quotes with nothing between them. Braces in the value are no concern either way, since today they arrive as an argument and not as part of the format string.

In MakeLine the escaping comment sits above a loop that only calls MakeField, which carries the same comment where the replacement really happens. I drop the copy. The loop itself stays, including its assignment back into values, because that changes the array the caller passed in and replacing it with a projection would be a visible difference. I also leave the construction of T as it is, and only fold the separator and line temporaries into the return.

MakePage fills a list and converts it to an array just to join it, although the number of rows is known from values.Length before the first one is built. An array of that size does the job directly. I considered a LINQ Select here, which would be shorter, but a null argument would then fail with an ArgumentNullException and not the NullReferenceException that reading values.Length raises today. Keeping the for loop avoids that difference, and an empty array still joins to an empty string.

As for callers, the import log calls MakeLine and the thank-you page calls MakePage, both through the CSV type and both with a fresh ToArray result. The signatures and the returned text do not change, so neither needs attention. Whether anything outside calls Deserialize still has to be checked, but its signature and its returned dictionaries stay the same too, so I do not expect the answer to matter.

Tests should pin the behaviour that the simplification could disturb. For reading, that means a separator inside quotes, a row that ends in a separator and so has an empty last column, an empty row, and consecutive keys from 0 at both levels. For writing, it means a value with quotes, a null value, a page of two rows without a trailing newline, an empty page, and the fact that the array given to MakeLine holds quoted values afterwards. All of these should pass against the present code as well, which makes them a fair check that only the structure has moved.

@@ -17,11 +17,8 @@
         public static string MakeField(string value)
         {
             // Example: He said "hi" becomes "He said ""hi""", and null becomes "".
-            value = value ?? "";
             //escape quotes with a double quote as demanded by .csv:
-            value = value.Replace("\"", "\"\"");
-            value = string.Format("\"{0}\"", value);
-            return value;
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -31,24 +28,20 @@
         /// </summary>
         public static string MakeLine(string[] values)
         {
-            //escape quotes with a double quote as demanded by .csv:
             for (int i = 0; i < values.Length; i++)
                 values[i] = MakeField(values[i]);
 
             T csv = (T)Activator.CreateInstance(typeof(T));
-            string separator = csv.Separator;
-            string line = string.Join(separator, values);
-            return line;
+            return string.Join(csv.Separator, values);
         }
 
         public static string MakePage(string[][] values)
         {
-            var rows = new List<string>();
+            var rows = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
-                rows.Add(MakeLine(values[i]));
+                rows[i] = MakeLine(values[i]);
             // No trailing newline is added, and an empty array gives "".
-            string page = string.Join(System.Environment.NewLine, rows.ToArray());
-            return page;
+            return string.Join(System.Environment.NewLine, rows);
         }
 
 		public Dictionary<int, Dictionary<int, string>> Deserialize(string SeparatedValues)
@@ -61,41 +54,38 @@
 			// alone.
 			SeparatedValues = SeparatedValues.Replace("\r", "").Replace("\n\n", "\n");
 			string[] rows = SeparatedValues.Split(new string[] { "\n" }, StringSplitOptions.None);
-			int row_count = 0;
 			foreach (string test_row in rows)
-			{
-				Dictionary<int, string> row = new Dictionary<int, string>();
-
-				int column_count = 0;
-				bool in_quoted_value = false;
-				string in_value = "";
-				for (int i = 0; i < test_row.Length; i++)
-				{
-					string c = Convert.ToString(test_row[i]);
-					// Quote characters only toggle the quoted state and are not kept, so a
-					// separator inside quotes stays in the value: "x,y",z gives {0:"x,y",1:"z"}.
-					if (c == Separator && !in_quoted_value)
-					{
-						row[column_count] = in_value;
-						in_value = "";
-						column_count++;
-					}
-					else if (c == "\"")
-					{
-						in_quoted_value = !in_quoted_value;
-					}
-					else
-						in_value += c;
-				}
-
-				// The last field is stored after the loop, so n separators give n+1 columns and an
-				// empty line gives one empty column.
-				row[column_count] = in_value;
-				ret[row_count] = row;
-				row_count++;
-			}
+				ret.Add(ret.Count, DeserializeRow(test_row));
 
 			return ret;
 		}
+
+		/// <summary>Splits a single row into its columns, keyed by position from 0</summary>
+		private Dictionary<int, string> DeserializeRow(string test_row)
+		{
+			Dictionary<int, string> row = new Dictionary<int, string>();
+			bool in_quoted_value = false;
+			string in_value = "";
+			for (int i = 0; i < test_row.Length; i++)
+			{
+				string c = Convert.ToString(test_row[i]);
+				// Quote characters only toggle the quoted state and are not kept, so a
+				// separator inside quotes stays in the value: "x,y",z gives {0:"x,y",1:"z"}.
+				if (c == Separator && !in_quoted_value)
+				{
+					row.Add(row.Count, in_value);
+					in_value = "";
+				}
+				else if (c == "\"")
+					in_quoted_value = !in_quoted_value;
+				else
+					in_value += c;
+			}
+
+			// The last field is stored after the loop, so n separators give n+1 columns and an
+			// empty line gives one empty column.
+			row.Add(row.Count, in_value);
+			return row;
+		}
     }
 }
